The preboarding bank tab shows every bank the service returns as one flat list, and scrolling is the only way to find your own. With a long list that is slow, and people may take the missing-bank link although their bank is there.

Let the user type part of a bank's name and see only the banks that fit, forgiving about case, accents and word order. The view needs to know when nothing fits and offer a way to empty the search, with that click tracked like the others. Without a search, the list stays as today.

The tab has one data path into the list. When the load succeeds, the callback hops to the main thread and, if it received a list, calls BankItems.ReplaceWith(bankInfos). Whatever the service sends is what the user scrolls through. The commands the view model offers are opening the explanation, reporting a missing bank and selecting a bank. None of them narrows anything, and there is no property a text field could write to.

The cause is structural as well as a missing field. BankItems is both the data and the presentation: the collection the view observes is the only place the loaded banks are kept. If I filtered BankItems directly by dropping rows that do not fit, the dropped banks would be gone, and deleting a letter could not bring them back without another service call. So the first thing I need is a separate, complete copy, which I keep in _allBanks, with BankItems reduced to the part that matches.

I considered asking the service again for each search text, but the load in front of me hands over the whole list in one go, and going back to the network per keystroke would bring in loader flicker and answers arriving out of order. A second public collection for results is another option. It would force the view to switch item sources, though, while the comment on BankItems says it is kept as one instance so bindings stay attached. Replacing the contents of that same instance respects the idea.

For the matching rule I split the typed text at white space and require every word to occur somewhere in the name. A plain "name contains the whole text" test would be shorter, but it punishes people who remember the town first and the institution second. Splitting costs one line and makes word order irrelevant. Matches keep the order the service delivered, because I have no better ranking to offer and reshuffling rows while someone types is unpleasant.

Case and accents need care, since bank names carry umlauts and phone keyboards make them awkward. An ordinal, case-insensitive IndexOf would treat u and ü as different letters. I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so the unaccented letter finds the accented one and the reverse. The price is that results depend on the device culture, for instance on how a Turkish locale pairs i and I. For text a person types in their own language, that seems right.

Take a loaded list of "Musterbank München", "Musterbank Nord" and "Beispielbank Süd". Under the present lines BankItems holds all three, and nothing the user types can alter that. With the new lines, "munchen muster" gives the words munchen and muster; only the first name contains both, so BankItems holds that single row. Clearing the text gives no words, every bank matches, and the three rows return in their original order.

Now take "bank xyz" on the same list. All three names contain bank, none contains xyz, so BankItems becomes empty. A blank list with no explanation looks broken, so HasNoBankMatches turns true and the view can show SearchEmptyText. This is also the moment when the missing-bank link is most useful, so I want the state to be explicit and not something the view guesses from an item count.

That flag must not lie when there is nothing to search. If the load failed, or the service returned an empty list, "no bank fits your search" would be the wrong message. I therefore tie it to _allBanks having at least one entry as well as to the matches being empty. A field with only spaces is similar: it yields no words, all banks stay on show and the flag stays false, while HasBankSearchText is true so the spaces can still be cleared.

Typing a space after a finished word changes the text but not the words. Replacing the collection then would raise a reset for identical rows and could throw away the scroll position. UpdateSearchTerms compares the new words with the previous ones and stops if they are equal. Going from "muster" to "muster " leaves BankItems untouched, while going on to "muster n" filters again and, on the example list, still keeps both Musterbank rows, because München contains an n.

Null deserves a thought in three spots. A binding may write null for an emptied field, and the setter turns that into an empty string, so the length check and the split are safe. A bank without a name cannot fit any word, so it disappears during a search; without a search it stays in the list, exactly as it does now. A null list from the service still changes nothing, because the existing check around the assignment remains.

On threading, the load callback already changes the list inside InvokeOnMainThreadAsync, and I set _allBanks in that same block. The setter of BankSearchText should be reached from a view binding, which is the main thread too, so the full list and the words are used from one thread and need no lock. If text is already present when the load finishes, ShowMatchingBanks applies it to the fresh list, so field and rows cannot disagree. I copy the service's list because ReplaceWith copies its contents today, and holding on to the service's own instance would be a new dependency.

The clear action is a command like the others on this screen, with its own analytics key following the existing naming. It only sets BankSearchText to an empty string, so clearing and deleting by hand take the same route. I deliberately send nothing per keystroke: it would flood the statistics, and what people type into a search field is not something I want to start collecting in passing.

Some work remains outside this class. PreboardingBankSelectionFragment creates its binding set against this view model, and it needs a text field, a clear button and an empty-state label bound to the new members. Until that happens the search text stays empty and the tab shows the full list as before. The three new text keys must also be supplied wherever the other texts are maintained; what TextService returns for an unknown key still has to be checked.

Tests should pin the behaviour at the collection. With the three example names loaded, I would check that an empty search keeps all rows in order, that "munchen muster" leaves one, and that "bank xyz" leaves none with HasNoBankMatches true. A trailing space should raise no collection change, and the clear command should restore everything and send its event. One more case is worth having: text typed before the load completes must filter the list when it arrives, and with an empty load the flag must stay false.

@@ -2,6 +2,9 @@
  * Drives a preboarding tab where the user picks a bank from a list loaded at start. Initialize
  * shows the blocking loader and starts GetBanksAsync. The load's success callback fills BankItems,
  * and its error callback passes the status to the error handling service; both hide the loader.
+ * A search text narrows BankItems to the banks whose name contains every typed word, ignoring
+ * case and accents. The full list is kept beside it, so changing or clearing the search needs no
+ * further service call.
  * Selecting a bank records its name on OnlineOnboardingOverviewViewModel and calls
  * SelectBankAsync. On success, a messenger message moves the tab flow to the next step; on
  * failure, the error is handled. A missing-bank link opens a two-button dialog whose positive
@@ -23,6 +26,8 @@
 using MileFen.Core.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using MeltaVo.Core.Code.Onboarding.Online.Overview;
 
@@ -38,6 +43,7 @@
         private const string _analyticsKeySelectBankError = "preboardingbankselection.item.select.bank.error";
         private const string _analyticsKeyDialogNegativeButton = "preboardingbankselection.dialog.negative.click";
         private const string _analyticsKeyDialogPositiveButton = "preboardingbankselection.dialog.positive.click";
+        private const string _analyticsKeyClearSearch = "preboardingbankselection.button.search.clear.click";
         private const string _analyticsGetBankInfoSuccess = "preboardingbankselection.info.load.bankinfo.success";
         private const string _analyticsGetBankInfoError = "preboardingbankselection.info.load.bankinfo.error";
 
@@ -51,10 +57,25 @@
         private readonly IOnboardingService _onboardingService;
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
 
+        /// <summary>
+        /// Every bank from the last successful load, in the order the service returned them.
+        /// BankItems shows the part of this list that matches the search text.
+        /// </summary>
+        private List<BankInfo> _allBanks = new List<BankInfo>();
+
+        /// <summary>
+        /// The words of the search text. A bank matches when its name contains all of them; without
+        /// any words every bank matches.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+
 
         public string BodyText => TextService.Get("preboarding.bank.selection.body", TextType.Body);
         public string BankExplanationText => TextService.Get("preboarding.bank.selection.explanation.action", TextType.Action);
         public string MissingBankText => TextService.Get("preboarding.bank.selection.missing.action", TextType.Action);
+        public string SearchPlaceholderText => TextService.Get("preboarding.bank.selection.search.placeholder.body", TextType.Body);
+        public string SearchEmptyText => TextService.Get("preboarding.bank.selection.search.empty.body", TextType.Body);
+        public string SearchClearText => TextService.Get("preboarding.bank.selection.search.clear.action", TextType.Action);
         public string DialogTitle => TextService.Get("preboarding.bank.selection.dialog.title", TextType.Title);
         public string DialogBody => TextService.Get("preboarding.bank.selection.dialog.body", TextType.Body);
         /// <summary>
@@ -82,10 +103,12 @@
 
         public IMvxAsyncCommand BankExplanationTextClickCommand => new MvxAsyncCommand(ExecuteBankExplanationTextClickCommand);
         public IMvxAsyncCommand MissingBankClickCommand => new MvxAsyncCommand(ExecuteMissingBankClickCommandAsync);
+        public IMvxAsyncCommand ClearBankSearchCommand => new MvxAsyncCommand(ExecuteClearBankSearchCommandAsync);
         public IMvxAsyncCommand<BankInfo> BankSelectedClickCommand
             => new MvxAsyncCommand<BankInfo>(ExecuteBankSelectedClickCommand);
 
         /// <summary>
+        /// The banks that match the search text, or all loaded banks while there is no search.
         /// Kept as one instance whose contents are replaced, so bindings stay attached.
         /// </summary>
         public MvxObservableCollection<BankInfo> BankItems { get; } = new MvxObservableCollection<BankInfo>();
@@ -99,6 +122,43 @@
         {
             get => _loaderTask;
             private set => SetProperty(ref _loaderTask, value);
+        }
+
+        private string _bankSearchText = string.Empty;
+
+        /// <summary>
+        /// The text typed into the search field. Each change narrows BankItems to the banks whose
+        /// name contains every typed word; an empty text shows all banks again.
+        /// </summary>
+        public string BankSearchText
+        {
+            get => _bankSearchText;
+            set
+            {
+                // A binding may hand over null for an emptied field; it counts as no search.
+                if (SetProperty(ref _bankSearchText, value ?? string.Empty))
+                {
+                    RaisePropertyChanged(nameof(HasBankSearchText));
+                    UpdateSearchTerms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the search field holds any text, so that there is something to clear.
+        /// </summary>
+        public bool HasBankSearchText => _bankSearchText.Length > 0;
+
+        private bool _hasNoBankMatches;
+
+        /// <summary>
+        /// True when banks are loaded but none of them matches the search text. Stays false when
+        /// there are no banks to search in, because the search is not the reason then.
+        /// </summary>
+        public bool HasNoBankMatches
+        {
+            get => _hasNoBankMatches;
+            private set => SetProperty(ref _hasNoBankMatches, value);
         }
 
         public PreboardingBankSelectionViewModel(IOnboardingService onboardingService, IMvxMessenger mvxMessenger
@@ -132,7 +192,10 @@
             {
                 if (bankInfos is object)
                 {
-                    BankItems.ReplaceWith(bankInfos);
+                    // Copied, so the full list does not depend on the service's own instance. A
+                    // search text that is already present applies to the new banks as well.
+                    _allBanks = new List<BankInfo>(bankInfos);
+                    ShowMatchingBanks();
                 }
             });
         }
@@ -142,6 +205,16 @@
             AnalyticsService.Send(_analyticsGetBankInfoError);
             ShowBlockingLoader = false;
             await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus);
+        }
+
+        /// <summary>
+        /// Emptying the text is enough; its setter brings all banks back.
+        /// </summary>
+        private Task ExecuteClearBankSearchCommandAsync()
+        {
+            AnalyticsService.Send(_analyticsKeyClearSearch);
+            BankSearchText = string.Empty;
+            return Task.CompletedTask;
         }
 
         private async Task ExecuteMissingBankClickCommandAsync()
@@ -217,5 +290,54 @@
             AnalyticsService.Send(_analyticsKeyViewExplanation);
             await NavigationService.Navigate<PreboardingBankSelectionExplanationViewModel>();
         }
+
+        /// <summary>
+        /// Splits the search text into words and refreshes the list when the words have changed.
+        /// </summary>
+        private void UpdateSearchTerms()
+        {
+            // A null separator splits at any white space.
+            var terms = _bankSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An extra space changes the text but not the words; the list is left alone then, so it
+            // does not reset under the user's finger.
+            if (terms.SequenceEqual(_searchTerms))
+            {
+                return;
+            }
+
+            _searchTerms = terms;
+            ShowMatchingBanks();
+        }
+
+        /// <summary>
+        /// Fills BankItems with the matching banks in their loaded order. Must run on the main
+        /// thread, where the view observes the collection.
+        /// </summary>
+        private void ShowMatchingBanks()
+        {
+            var matchingBanks = _allBanks.Where(MatchesSearch).ToList();
+            BankItems.ReplaceWith(matchingBanks);
+            HasNoBankMatches = _allBanks.Count > 0 && matchingBanks.Count == 0;
+        }
+
+        private bool MatchesSearch(BankInfo bankInfo)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var name = bankInfo?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // IgnoreNonSpace lets a plain letter find its accented form and the other way round.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _searchTerms.All(term =>
+                compareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
